The form tests only cover the straightforward cases. Nothing checks that a serial port unplugged and then plugged back in appears in the port list again, or that it appears only once. Nothing checks that answering Cancel at the "Update QSB Firmware" prompt leaves the board and the window as they were. The pin-state test also sets FTDI_PIN_STATES for the whole test process and never puts it back, so later windows inherit strap pins they never asked for. These edge cases should be covered, and the pin-state test should clean up after itself.

The plug test creates a link at /dev/ttyUSB91, waits for "Added port: " plus the name, deletes the link, and then waits for "Removed port: " plus the name. That covers one appearance and one disappearance. A port that is unplugged and plugged back in is a common real case, for example after a board reset or a cable being reseated. If the form's bookkeeping keeps any stale state for a removed port, the second arrival could be missed or the port could be listed twice. Neither outcome is tested today.

Repeating the link cycle inside the same test is the natural way to cover it, because the runner, the combo box and the port name are already in place. One trap needs care. WaitForLog looks for a line in the log, and after the first cycle the log already holds both "Added port: /dev/ttyUSB91" and "Removed port: /dev/ttyUSB91". A second wait would succeed at once and prove nothing. The fix is to click btnClearHistory before plugging the port in again, the same way ClearEmptiesTheLog does through OnUi. ClearEmptiesTheLog already asserts that this empties the log, so the second pair of waits can only be satisfied by new lines.

For the listing check, `Contains` is too weak, because it cannot tell one entry from two. I want to assert that exactly one item equals the port name. ComboBox.ObjectCollection has no count-by-value method, so I will add a small private static helper to the test class. It walks `box.Items` and counts the entries that are `Equals` to the given item. The lambda passed to OnUi calls this helper, so the items are read on the UI thread, as every other read of cbPorts in these tests is. As an example, if the form were to add the port a second time without having dropped the first entry, `Contains` would still return true, but the helper would return 2 and `Assert.Equal(1, …)` would fail. Under correct behaviour the helper returns 1. After the second removal, the same `Contains` check that already ends the test must return false.

The second gap is the confirmation prompt. UpdateToTheEmbeddedEQUADImage always answers OK at "Update QSB Firmware". CtrlOverrideUpdatesABoardWithoutFirmware cancels only the later "Product Type and Serial Number" dialog, and its comment says canceling leaves the window as it was. The first prompt is the one a user is most likely to cancel, and nothing checks that Cancel there really does nothing.

I will add a test on its own port, /dev/ttyUSB93, with the same kind of Board as the EQUAD test: QSB-M with "0007B40B". That test shows this board reads as version "11" once its port is selected. The new test clicks through BeginInvoke, answers Cancel, and then asserts three things: "Successfully downloaded firmware." never appears, cbPorts and btnDownloadFirmware are both enabled, and lblVersion still reads "11".

There is no known log line for this cancel, so the test cannot wait for a positive signal the way the Ctrl test waits for "Firmware update canceled.". Instead it waits, with a timeout of 5000, for the success line and asserts that the wait returns false. That wait does two jobs. It shows that nothing was downloaded, and it gives the canceled click handler time to return before the controls are read, so the enabled check is not racing the handler. If the wait does unexpectedly succeed, the joined log goes into the failure message, as the EQUAD test already does for its wait.

A version check alone would not be enough here, because a board that was updated would end up at a different version and could look like a different kind of failure. Asserting that the success line is absent states the intent directly.

The third weakness is in SelectedPortShowsThePCBVersionOfItsStrapPins. It calls `Environment.SetEnvironmentVariable("FTDI_PIN_STATES", "06")` and leaves the value set. Tests in this class share one process, so every FormRunner opened afterwards probably reads pin state 06 as well. The Board-based tests then pass or fail partly depending on whether the pin-state test happened to run before them. Order should not matter.

The fix is to read the previous value first, then run the existing body inside try, then restore the previous value in finally. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, so both starting states are handled. The assertion on "D" does not change. The other tests already have to work without the variable set, since nothing guarantees that the pin-state test runs before them. Restoring the value therefore probably changes nothing for them except removing the hidden dependence on test order.

I will leave the settings round-trip test alone. Its persisted values are a separate concern, and the Ctrl test's expectation of "14" may rest on the stored upgrade option. Resetting settings there is a different change. None of this touches the form itself. It only adds and sharpens checks, and no existing assertion is dropped or loosened.

@@ -30,12 +30,29 @@
             using (FormRunner runner = new FormRunner())
             {
                 ComboBox ports = runner.Find<ComboBox>("cbPorts");
+                Button clear = runner.Find<Button>("btnClearHistory");
                 Assert.True(runner.OnUi(() => ports.Items.Contains(FormRunner.OtherPort)));
                 try
                 {
                     FormRunner.MakeLink(port, "/dev/null");
                     Assert.True(runner.WaitForLog("Added port: " + port));
                     Assert.True(runner.OnUi(() => ports.Items.Contains(port)));
+                }
+                finally
+                {
+                    File.Delete(port);
+                }
+                Assert.True(runner.WaitForLog("Removed port: " + port));
+                Assert.False(runner.OnUi(() => ports.Items.Contains(port)));
+
+                // A port that comes back after being removed is listed again, and only once. The
+                // log is cleared first so the waits cannot be satisfied by the first cycle's lines.
+                runner.OnUi(() => { clear.PerformClick(); return 0; });
+                try
+                {
+                    FormRunner.MakeLink(port, "/dev/null");
+                    Assert.True(runner.WaitForLog("Added port: " + port));
+                    Assert.Equal(1, runner.OnUi(() => CountItem(ports, port)));
                 }
                 finally
                 {
@@ -89,12 +106,22 @@
         [Fact]
         public void SelectedPortShowsThePCBVersionOfItsStrapPins()
         {
+            // The previous value is put back so later windows in this process do not inherit
+            // these strap pins; a null value removes the variable again.
+            string previous = Environment.GetEnvironmentVariable("FTDI_PIN_STATES");
             Environment.SetEnvironmentVariable("FTDI_PIN_STATES", "06");
-            using (FormRunner runner = new FormRunner())
-            {
-                ComboBox ports = runner.Find<ComboBox>("cbPorts");
-                runner.OnUi(() => ports.SelectedItem = FormRunner.OtherPort);
-                Assert.Equal("D", runner.Find<Label>("lblPCBVersion").Text);
+            try
+            {
+                using (FormRunner runner = new FormRunner())
+                {
+                    ComboBox ports = runner.Find<ComboBox>("cbPorts");
+                    runner.OnUi(() => ports.SelectedItem = FormRunner.OtherPort);
+                    Assert.Equal("D", runner.Find<Label>("lblPCBVersion").Text);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FTDI_PIN_STATES", previous);
             }
         }
 
@@ -119,6 +146,28 @@
                 Assert.True(runner.WaitForLog("Successfully downloaded firmware.", 30000), string.Join("\n", runner.Log()));
                 // 7 is the EQUAD target version the first test expects in lblUpdateEQUADToVersion.
                 Assert.Equal("7", runner.Find<Label>("lblVersion").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelingTheUpdatePromptLeavesTheBoardAsItWas()
+        {
+            const string port = "/dev/ttyUSB93";
+            using (new Board(port, "QSB-M", "0007B40B"))
+            using (FormRunner runner = new FormRunner())
+            {
+                ComboBox ports = runner.Find<ComboBox>("cbPorts");
+                Button update = runner.Find<Button>("btnDownloadFirmware");
+                runner.OnUi(() => ports.SelectedItem = port);
+                Assert.Equal("11", runner.Find<Label>("lblVersion").Text);
+
+                runner.Form.BeginInvoke(new MethodInvoker(update.PerformClick));
+                runner.Answer("Update QSB Firmware", DialogResult.Cancel);
+                // Nothing is downloaded, so the success line never appears; the wait also gives
+                // the canceled click time to finish before the controls are checked.
+                Assert.False(runner.WaitForLog("Successfully downloaded firmware.", 5000), string.Join("\n", runner.Log()));
+                Assert.True(runner.OnUi(() => ports.Enabled && update.Enabled));
+                Assert.Equal("11", runner.Find<Label>("lblVersion").Text);
             }
         }
 
@@ -160,5 +209,18 @@
                 Assert.Equal("14", runner.Find<Label>("lblVersion").Text);
             }
         }
+
+        private static int CountItem(ComboBox box, object item)
+        {
+            int count = 0;
+            foreach (object listed in box.Items)
+            {
+                if (Equals(listed, item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
